The value cache keeps a last-updated time for every entry, but callers have almost no use of it: setting a value reports the previous time, and touching moves it. Nobody can ask how old an entry is, find the entries that have gone quiet, or clear them out without already knowing which they are. A value whose source has stopped therefore looks as good as a fresh one. Callers should be able to read an entry's update time, list everything not updated since a given moment, and drop those entries safely while other threads keep updating. Existing callers and other implementations of the cache interface must keep working unchanged.

The header comment says what this class is for: it maps each value info to its latest value and a last-updated time. It then names the two things that happen to that time. Set reports the previous one, and Touch can move it forward without replacing the value. Both are ways of writing an entry. Neither answers the plain question of how old an entry is now, so the time is carefully maintained and then hardly used.

The cause is simply that the surface lacks a reading side for the age. A caller who wants the time of an entry through Set has to write a value to learn it, and that overwrites the very time it asked about. Removal has a similar gap: Remove takes one value info, so the caller must already know which entry to drop. A caller that wants to clear out whatever has gone silent has to keep its own table of times next to the cache, and the two can drift apart.

I want three operations. GetLastUpdated gives the time for one value info, GetStale lists the entries older than a threshold, and RemoveStale drops those entries and says which they were. They belong together because they share one idea of age, the stored LastUpdated. That time comes from the value's own stamp or from Touch, not from the clock at the moment of the call, and the wording on the interface should say so.

The first design question is where to declare them. Putting them on IValueCache is the obvious move, but every other class that implements that interface would stop compiling, and there are probably at least test doubles somewhere. A separate IAgingValueCache that extends IValueCache avoids this. ValueCache implements the new interface and, through it, still the old one, so code that holds an IValueCache sees no difference, and code that needs ages asks for the richer type.

The second question is whether RemoveStale is needed at all, since a caller could list the stale entries and call Remove for each. That has a race. Say entry A was last updated at 10:00 and the threshold is 10:05. The listing returns A, another thread then sets A with a value stamped 10:06, and the first thread goes on to remove A. A value one minute newer than the threshold is lost, although each single call was properly locked.

Doing the search and the removal under one write lock closes that gap. A concurrent Set or Touch must also change the entry under the write lock, so it happens either wholly before or wholly after. If it comes before, the search sees 10:06 and keeps A. If a Set comes after, A has been dropped and is simply stored again as a new entry. In neither order does a fresh value disappear.

The lock itself limits how I can write this. It is a ReaderWriterLockSlim built with the default constructor, which does not allow recursion, so RemoveStale cannot hold the write lock and call GetStale, which takes the read lock: that would throw a LockRecursionException. Allowing recursion just for this would loosen the rule for the whole class. Instead the search goes into a private FindStale that takes no lock and states that the caller must hold one. GetStale and RemoveStale then each enter the lock exactly once.

FindStale also has to return a finished array and not a lazy query. In GetStale a lazy query would run after the read lock is released, while another thread might be changing the dictionary. In RemoveStale it would enumerate the dictionary while the loop takes entries out of it, which on many runtimes ends in an InvalidOperationException. Calling ToArray inside FindStale settles both cases, and the array serves as the return value of RemoveStale as well.

The threshold needs an exact meaning. I take stale to mean strictly earlier, so an entry updated exactly at the threshold stays. With A at 10:00, B at 10:05 and C at 10:10, a threshold of 10:05 yields only A, paired with 10:00. A threshold of 10:00 yields an empty array, and 10:11 yields all three. Today there is no call that takes a moment and gives any of these answers; the caller would have to know about A already and pass it to Remove.

Both stale operations return the update time along with the value info, because removal destroys that knowledge. Set returns the previous time for an existing entry but the value's own timestamp for a new one. If A is dropped and then set with a value stamped 10:12, Set returns 10:12, whereas without the drop it would have returned 10:00. That is already how Set treats an entry that is gone, so I leave it alone, but its comment should mention it, and a caller who cares about the gap can take 10:00 from the result of RemoveStale.

Touch deserves the same attention. Its comment says the indexer throws if the value info was never set. That is too narrow even now, because an entry that was set and then removed is equally absent, and bulk dropping makes this case more common. I do not want Touch to quietly create or ignore entries, since there would be no value to go with the time. The behaviour stays and the comment should cover every way an entry can be missing.

For GetLastUpdated, a value info that is not cached is an ordinary answer and not a mistake, so it returns a nullable time and null means not cached. Returning DateTime.MinValue would be worse, since it is a legal timestamp and would compare as older than nearly any threshold. One caution remains for callers: DateTime comparison ignores the Kind, so a threshold in local time against values stamped in UTC is off by the zone offset. The cache cannot tell which is meant, so I state on the interface that the threshold must use the same clock as the timestamps.

The cost is a full pass over the dictionary for each stale query. For GetStale this happens under the read lock, so other readers carry on. RemoveStale holds the write lock for the pass and blocks readers for that long. An index ordered by time would shorten it, but every Set and Touch would then have to maintain that index, making the frequent operations pay for a rare one. A periodic clean-up probably tolerates a linear scan well.

Tests should pin down the boundary with the three entries above, including the one exactly on the threshold, and check that RemoveStale returns the same pairs GetStale gave just before and leaves the others cached. They should show that a touched entry moves out of the stale set, that GetLastUpdated gives null after a drop, and that a later Set returns the value's own timestamp. Calling RemoveStale with several stale entries guards against both lock re-entry and enumeration during removal, and an empty cache should give an empty array.

@@ -2,7 +2,8 @@
  * A thread-safe cache that maps each value info to its latest value and a last-updated time. All
  * access to the dictionary is guarded by one reader-writer lock: reads take the read lock, and
  * changes take the write lock. Set reports the previous update time, and Touch can move that time
- * forward without replacing the value.
+ * forward without replacing the value. IAgingValueCache adds the reading side of that time: it can
+ * list the entries that were last updated before a given moment, and drop them in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,35 @@
         void Remove(ValueInfo valueInfo);
     }
 
-    public class ValueCache<TValue> : IValueCache<TValue> where TValue : Value
+    /// <summary>
+    /// A value cache that can also be asked how old its entries are. It is separate from
+    /// IValueCache so that other implementations of that interface are not affected. Thresholds
+    /// must use the same clock and time zone as the timestamps passed to Set and Touch.
+    /// </summary>
+    public interface IAgingValueCache<TValue> : IValueCache<TValue> where TValue : Value
     {
         /// <summary>
-        /// Read lock for Get, write lock for Clear, Set, Touch and Remove, so concurrent readers
-        /// never see the dictionary mid-change.
+        /// The timestamp given by the last Set or Touch, or null if the value info is not cached.
+        /// </summary>
+        DateTime? GetLastUpdated(ValueInfo valueInfo);
+
+        /// <summary>
+        /// All entries last updated before the threshold, each with its update time, in no
+        /// particular order. An entry updated exactly at the threshold is not stale.
+        /// </summary>
+        KeyValuePair<ValueInfo, DateTime>[] GetStale(DateTime threshold);
+
+        /// <summary>
+        /// Drops the entries that GetStale would list and returns them with their update times.
+        /// </summary>
+        KeyValuePair<ValueInfo, DateTime>[] RemoveStale(DateTime threshold);
+    }
+
+    public class ValueCache<TValue> : IAgingValueCache<TValue> where TValue : Value
+    {
+        /// <summary>
+        /// Read lock for Get, GetLastUpdated and GetStale, write lock for Clear, Set, Touch, Remove
+        /// and RemoveStale, so concurrent readers never see the dictionary mid-change.
         /// </summary>
         private readonly ReaderWriterLockSlim _valueLock = new ReaderWriterLockSlim();
 
@@ -80,7 +105,8 @@
         /// <summary>
         /// Returns the previous LastUpdated for an existing entry, or the new value's own timestamp
         /// for a new entry. For example, an entry touched at 10:00 and then set with a value
-        /// stamped 10:05 returns 10:00.
+        /// stamped 10:05 returns 10:00. An entry dropped by Remove or RemoveStale counts as new
+        /// when it is set again.
         /// </summary>
         public DateTime Set(ValueInfo valueInfo, TValue value)
         {
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// Only the time changes and the value stays the same. The dictionary indexer throws if the
-        /// value info was never set.
+        /// value info is not cached, whether it was never set or has been dropped since by Clear,
+        /// Remove or RemoveStale.
         /// </summary>
         public void Touch(ValueInfo valueInfo, DateTime dateTime)
         {
@@ -123,6 +150,43 @@
             }
         }
 
+        public DateTime? GetLastUpdated(ValueInfo valueInfo)
+        {
+            using (_valueLock.DisposableReadLock())
+            {
+                if (_values.TryGetValue(valueInfo, out var cachedValue))
+                    return cachedValue.LastUpdated;
+                return null;
+            }
+        }
+
+        public KeyValuePair<ValueInfo, DateTime>[] GetStale(DateTime threshold)
+        {
+            using (_valueLock.DisposableReadLock())
+            {
+                return FindStale(threshold);
+            }
+        }
+
+        /// <summary>
+        /// The search and the removal share one write lock, so an entry that another thread
+        /// refreshes in the meantime is never dropped on the strength of its old time.
+        /// </summary>
+        public KeyValuePair<ValueInfo, DateTime>[] RemoveStale(DateTime threshold)
+        {
+            using (_valueLock.DisposableWriteLock())
+            {
+                // FindStale returns a finished array, so the dictionary is not being enumerated
+                // while entries are taken out of it.
+                var staleEntries = FindStale(threshold);
+                foreach (var entry in staleEntries)
+                {
+                    _values.Remove(entry.Key);
+                }
+                return staleEntries;
+            }
+        }
+
         /// <summary>
         /// Calls made through IValueCache land here and forward to the public members.
         /// </summary>
@@ -141,6 +205,18 @@
             return Set(valueInfo, value);
         }
 
+
+        /// <summary>
+        /// The caller must hold the read lock or the write lock. No lock is taken here, because
+        /// _valueLock does not allow the same thread to enter it twice.
+        /// </summary>
+        private KeyValuePair<ValueInfo, DateTime>[] FindStale(DateTime threshold)
+        {
+            return _values
+                .Where(entry => entry.Value.LastUpdated < threshold)
+                .Select(entry => new KeyValuePair<ValueInfo, DateTime>(entry.Key, entry.Value.LastUpdated))
+                .ToArray();
+        }
 
         /// <summary>
         /// A mutable holder, so Set and Touch update it in place under the write lock.
